An actuation records where it sits in the dossier only as two loose nullable numbers, StartPage and PagesCount. Nothing says which page is its last, whether a given page belongs to it, whether two actuations claim the same pages, or where the next actuation should start. Every caller has to work these out by hand, which invites off-by-one and overflow mistakes, and odd stored values such as a negative start or zero pages pass unnoticed. The message should answer these page questions itself and refuse invalid ranges when one is set. The serialized XML must stay exactly as it is today.

Today the message keeps its place in the dossier as two auto-properties, StartPage and PagesCount, both int?. Their only comment says that nullable ints default to null, so an unset value can be told apart from zero. That is all the class knows about pages. There is no last page, no test for whether a page falls inside the range and no notion of a valid range. The header comment even states the class adds no behavior beyond storage and one override.

The names suggest that an actuation occupies a run of consecutive pages in the dossier: it starts at StartPage and spans PagesCount pages. That is probably how the values are filled, and it is the meaning I give them. Every question anyone asks of this pair needs the same arithmetic. The last page is StartPage + PagesCount - 1. A page belongs to the actuation when it lies between the start and that last page. Two actuations collide when their ranges cross. That arithmetic belongs next to the values, not copied into each caller where the "- 1" is easy to forget.

Take StartPage = 5 and PagesCount = 3. Today nothing in the class reports that the actuation ends on page 7. A caller who writes 5 + 3 gets page 8 and wrongly claims the first page of the next actuation. With the change, EndPage returns 7, ContainsPage(7) is true and ContainsPage(8) is false.

Validity also needs a definition, because the setters accept anything. I want to keep them as plain auto-properties. The class is built back by XmlSerializer through its parameterless constructor, and saved messages may already hold values I would now call wrong. If the setters threw, those messages would fail to load. So I put a definition into a computed HasPageRange instead. Both values must be set, StartPage must not be negative, PagesCount must be at least 1, and the last page must still fit in an int. Anything else counts as no range. EndPage, ContainsPage and the overlap test all go through HasPageRange, so odd stored data gives "no range" instead of a nonsensical answer.

The overflow rule matters more than it looks. With StartPage = int.MaxValue and PagesCount = 2, plain int arithmetic for the last page wraps to a negative number. I do the check in long, (long)StartPage + PagesCount - 1 <= int.MaxValue, so that pair gives HasPageRange false and EndPage null. Once HasPageRange is true, the int sum inside EndPage cannot overflow.

New ranges get a strict entry point. SetPageRange(startPage, pagesCount) throws ArgumentOutOfRangeException in three cases: a negative start, fewer than one page, or a last page beyond int.MaxValue. It checks all three before assigning, so a rejected call leaves the previous values untouched. ClearPageRange sets both values back to null, their documented unset state. I considered letting zero pages stand for an actuation without pages. I decided against it, because then StartPage would point at a page the actuation does not occupy, and HasPageRange would have to say false for a range that was set on purpose. An actuation with no pages should clear its range instead.

I also add a constructor that takes the id, the correlative id and the page range together. It chains to the existing two-argument constructor and then calls SetPageRange, so it applies the same checks. The two existing constructors and the parameterless one are unchanged. Creating a message with the parameterless constructor and setting ActuationTemplateId, ActuationTemplateVersionId, names and attachments afterwards works exactly as before, and the page range stays null unless someone sets it. I extend the parameterless constructor's comment to say that the page range stays unset.

Two actuations overlap when both have a usable range and each one starts no later than the other ends. With 5..7 and 7..9 that holds on page 7, so OverlapsPagesOf returns true. With 5..7 and 8..9 it returns false. If either side has no range, the answer is false, since a missing range claims no pages. A null argument is a caller mistake rather than an empty range, so it throws ArgumentNullException.

Building a dossier index also needs collection-level help, so I add two static methods. NextFreePage(actuations, firstPage) returns the first page after every usable range, and never less than firstPage. It skips null entries and actuations without a range. With ranges 1..4 and 5..7 and firstPage 1, it returns 8. With no ranges at all, it returns firstPage. When the last range ends on int.MaxValue there is no next page, so I keep the running maximum in long and throw InvalidOperationException instead of wrapping. FindByPage returns the first actuation whose range contains a page, or null. It uses FirstOrDefault, which needs a using for System.Linq.

An alternative the file itself suggests is to convert StartPage and PagesCount to explicit backing fields, as most other properties here are, and validate in the setters. I rejected it for the deserialization reason above. It would also make direct assignment throw where it quietly succeeds today. Keeping the auto-properties means every existing read and write behaves the same.

Serialization must not change. XmlSerializer writes only public members it can read and write. HasPageRange and EndPage have getters only, and I also mark them XmlIgnore to make the intent explicit and keep it safe against later edits. No new fields are added, so the [Serializable] field layout stays the same as well. The XML element keeps the same attributes and children, and StartPage and PagesCount keep their current form.

Both comments that this change makes false get fixed. The header no longer says the class has no behavior beyond storage and one override. It now mentions the page range helpers and states that they are computed and never serialized. The StartPage and PagesCount comment keeps its sentence about null and explains what the two values mean.

A test should pin down the following. EndPage is 7 for 5 and 3, and null for a negative start, a zero count or the int.MaxValue-and-2 case. ContainsPage is inclusive at both ends. SetPageRange throws for each invalid argument and leaves earlier values as they were. The new constructor rejects an invalid range. OverlapsPagesOf gives true on a shared boundary page and false for adjacent ranges. NextFreePage returns 8 for 1..4 and 5..7, returns firstPage when nothing has a range, and throws when nothing is left. Serializing a message with a range set must not emit HasPageRange or EndPage.

@@ -1,16 +1,22 @@
 /*
  * A dossier message describing one actuation: its identity, numbering, status, template, creator,
- * node, confidentiality and visibility flags, permissions, notification addressees and attached
- * files. It adds no behavior beyond storage and one override. TemplateId, inherited from
+ * node, confidentiality and visibility flags, permissions, notification addressees, attached
+ * files and the pages it occupies in the dossier. Besides storage it has one override and a set
+ * of page range helpers. TemplateId, inherited from
  * DossierMessage, is answered with ActuationTemplateId, so code working at the DossierMessage
  * level sees the actuation's template. Most fields start at an "unset" value (null, Guid.Empty, 0
  * or DateTime.MinValue), and the notification and attachment lists start empty. Scalar identifiers
  * are marked XmlAttribute, so they appear as attributes of the serialized element, while names,
  * descriptions, dates and lists are written as child elements.
+ *
+ * The page range is stored only in StartPage and PagesCount. HasPageRange, EndPage and the other
+ * page helpers are computed from those two values and are never serialized, so they add nothing
+ * to the XML form.
  */
 using Welsato.BusinessLayer.Messages.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Welsato.Common;
 
@@ -65,8 +71,17 @@
             this._actuationCorrelativeId = actuationCorrelativeId;
         }
         /// <summary>
-        /// The parameterless constructor leaves the id as Guid.Empty; XmlSerializer needs such a
-        /// constructor to rebuild the type.
+        /// Sets the id, the correlative id and the page range in one step. The page range is
+        /// checked as in SetPageRange, so an invalid range throws before the message is used.
+        /// </summary>
+        public ActuationMessage(Guid actuationId, Int64 actuationCorrelativeId, int startPage, int pagesCount)
+            : this(actuationId, actuationCorrelativeId)
+        {
+            this.SetPageRange(startPage, pagesCount);
+        }
+        /// <summary>
+        /// The parameterless constructor leaves the id as Guid.Empty and the page range unset;
+        /// XmlSerializer needs such a constructor to rebuild the type.
         /// </summary>
         public ActuationMessage() { }
 
@@ -218,10 +233,151 @@
 
         /// <summary>
         /// Nullable ints default to null, not 0, so an unset value can be told apart from zero.
+        /// StartPage is the first page the actuation occupies in the dossier and PagesCount how
+        /// many pages it takes from there. Both are plain stored values; the members below read
+        /// them but never change how they are serialized.
         /// </summary>
         public int? StartPage { get; set; }
         public int? PagesCount { get; set; }
 
+        /// <summary>
+        /// True when StartPage and PagesCount together describe a usable range: both are set,
+        /// StartPage is not negative, PagesCount is at least 1 and the last page still fits in an
+        /// int. Values written directly through the setters that break any of these rules are
+        /// treated as no range at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPageRange
+        {
+            get
+            {
+                if (!this.StartPage.HasValue || !this.PagesCount.HasValue)
+                {
+                    return false;
+                }
+                if (this.StartPage.Value < 0 || this.PagesCount.Value < 1)
+                {
+                    return false;
+                }
+                return (long)this.StartPage.Value + this.PagesCount.Value - 1 <= int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Last page the actuation occupies, inclusive, or null when there is no usable range.
+        /// </summary>
+        [XmlIgnore]
+        public int? EndPage
+        {
+            get
+            {
+                if (!this.HasPageRange)
+                {
+                    return null;
+                }
+                return this.StartPage.Value + this.PagesCount.Value - 1;
+            }
+        }
+
         #endregion Properties
+
+        #region Page range
+
+        /// <summary>
+        /// Sets StartPage and PagesCount together. The start page must not be negative, at least
+        /// one page is required and the last page must fit in an int; otherwise nothing is
+        /// changed and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetPageRange(int startPage, int pagesCount)
+        {
+            if (startPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPage", startPage, "The start page cannot be negative.");
+            }
+            if (pagesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesCount", pagesCount, "An actuation page range needs at least one page.");
+            }
+            if ((long)startPage + pagesCount - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pagesCount", pagesCount, "The page range ends beyond the highest page number.");
+            }
+            this.StartPage = startPage;
+            this.PagesCount = pagesCount;
+        }
+
+        /// <summary>
+        /// Returns StartPage and PagesCount to their unset value, null.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            this.StartPage = null;
+            this.PagesCount = null;
+        }
+
+        /// <summary>
+        /// True when the page lies between StartPage and EndPage, both included.
+        /// </summary>
+        public bool ContainsPage(int page)
+        {
+            return this.HasPageRange && page >= this.StartPage.Value && page <= this.EndPage.Value;
+        }
+
+        /// <summary>
+        /// True when both actuations have a usable range and they share at least one page.
+        /// </summary>
+        public bool OverlapsPagesOf(ActuationMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasPageRange || !other.HasPageRange)
+            {
+                return false;
+            }
+            return this.StartPage.Value <= other.EndPage.Value && other.StartPage.Value <= this.EndPage.Value;
+        }
+
+        /// <summary>
+        /// First page after every range held by the given actuations, and never lower than
+        /// firstPage. Null entries and actuations without a usable range are skipped; when none
+        /// has a range, firstPage itself is returned.
+        /// </summary>
+        public static int NextFreePage(IEnumerable<ActuationMessage> actuations, int firstPage)
+        {
+            if (actuations == null)
+            {
+                throw new ArgumentNullException("actuations");
+            }
+            long next = firstPage;
+            foreach (ActuationMessage actuation in actuations)
+            {
+                if (actuation == null || !actuation.HasPageRange)
+                {
+                    continue;
+                }
+                next = Math.Max(next, (long)actuation.EndPage.Value + 1);
+            }
+            if (next > int.MaxValue)
+            {
+                throw new InvalidOperationException("No page number is left after the existing actuations.");
+            }
+            return (int)next;
+        }
+
+        /// <summary>
+        /// The first of the given actuations whose range contains the page, or null when none does.
+        /// </summary>
+        public static ActuationMessage FindByPage(IEnumerable<ActuationMessage> actuations, int page)
+        {
+            if (actuations == null)
+            {
+                throw new ArgumentNullException("actuations");
+            }
+            return actuations.FirstOrDefault(a => a != null && a.ContainsPage(page));
+        }
+
+        #endregion Page range
     }
 }
